The building list refreshes each node's count label, "Remaining" text and lock mark in four places that follow different rules. The per-frame refresh only updates counts on nodes that have a lock mark, and it assumes the count and gain labels exist. A node with a lock mark but no count or gain label fails every frame, so its selection highlight and "new" marker never update. A missing count label also silently cancels the enable-time refresh and the first-click hint. Every node should show the same up-to-date counts and lock state, whichever labels it has.

The node keeps its labels in sync with the building manager from four entry points: the Building setter, OnEnable, UpdateView (called from Update every frame) and OnFilterChanged. Each one rebuilds the count text, the "Remaining" text or the lock mark by itself, and each applies its own conditions. That is where the inconsistencies come from.

The setter is the most careful one. It checks Gain and BuildingCount for null separately. It picks the alignment and either the remaining count or the gold and experience lines. Then it sets the lock mark if one is assigned. UpdateView repeats part of this, but everything sits inside the `if (LockMark != null)` block, as its own comment says: counts and the remaining text are refreshed only when a lock mark is assigned. Inside that block it writes `BuildingCount.text` and, for a building without yields, `Gain.text` without checking either label.

That causes two concrete failures. On a node with no LockMark, the count never refreshes after the first assignment. With a max of 5 and 2 built, the label reads "2/5", and after a third building is placed it still reads "2/5" until the node is disabled and enabled again or the building is reassigned. On a node that has a LockMark but no BuildingCount label, UpdateView throws on the `BuildingCount.text` line. Update calls it without any guard, so it throws every frame, and the later lines that drive Select and NewMark never run. The same happens with a Gain label missing on a building with no yields.

OnEnable has the matching problem. Its first statement writes `BuildingCount.text` directly, inside a try with an empty catch. If the label is missing, the exception swallows the rest of the method: UpdateView is not called, isFirst stays true, and the ClickLater coroutine that gives the "Well" entry its first click is never started. The empty catch also covers a second case that is probably intended. A node enabled before its building is assigned throws on `_building.BuildingName` and so defers its first click to a later enable.

OnFilterChanged builds the lock mark twice more. In the "ALL" branch it calls `IsLock(_building)` even when `_building` is null. What that does depends on the manager; it probably throws and ends up in the LogError catch.

I don't want to patch each site with its own extra null check. That would keep four copies of the same rules that can drift apart again. I'll pull the display logic into two private methods and have every entry point call them. RefreshCounts fills the count label and the gain label from the manager. RefreshLock sets the lock mark. The setter keeps its order: counts and gain first, then the BuildingButton assignment, then the lock. UpdateView calls RefreshLock and RefreshCounts on every node, whichever labels it has. OnFilterChanged calls RefreshLock in both branches. The comment above UpdateView's refresh must be rewritten because it would no longer be true.

RefreshCounts reads GetCount and GetMaxCount once and reuses them for "{0}/{1}" and for the floored remaining value. The existing comment about the floor moves with the code and stays accurate: with a max of 5 and 2 built it shows 3, and with a max of 3 and 5 built it shows 0. The gain branch is the setter's branch, unchanged. A building with no gold and no experience gain gets centered alignment and the remaining text. Otherwise it gets left alignment and only the nonzero yield lines, with the gold line keeping its trailing line break. So gold 10 with exp 0 still gives "[gold][sub]+10[/sub]\n".

One behaviour of the per-frame path changes on purpose. UpdateView used to write only the remaining text and never the alignment. Now it writes the full gain text and alignment each frame. For a building whose yields never change, the values are the same as those the setter wrote. NGUI labels probably ignore assignments of an unchanged value, so the extra writes should cost little beyond the string formatting that already happened every frame. If a BuildingInfo's yields do change while the list is open, the label now follows them.

I want to avoid new calls into the manager on nodes that never needed them. In the setter, GetCount and GetMaxCount were only reached when a count or gain label existed. RefreshCounts therefore returns early when both labels are null, and also when there is no building. A bare node added with AddComponent, which has no labels, touches the manager no more than before. RefreshLock checks both LockMark and `_building`. That lets the "ALL" branch of the filter skip a node without a building instead of passing null to IsLock. This matches the comment that a node with no building is left as it is. Everything else in the filter stays: non-"ALL" filters still show only nodes whose BuildingType equals the filter, and only visible nodes refresh their lock mark.

OnEnable becomes simpler. The explicit count line goes, because UpdateView now refreshes counts itself. The one case where the old exception did useful work, a node with no building yet, becomes an explicit early return before isFirst is touched. The first click is still deferred to a later enable, and ClickLater is never started with a null building. The try and empty catch stay, so any other failure in UpdateView during enable is swallowed as before.

Some things the old code did must not change. The prefab loader registered in the constructor still assigns Building and then BuildingNew. The setter still fills Displayer, Title, NameLabel, ViewButton and Level exactly as before. Select, NewMark and the preference-driven "new" marker logic in UpdateView are untouched. They just stop being skipped by an earlier exception. No public member changes name or signature, so the callers that collect nodes with GetComponentsInChildren or create them with AddComponent see the same type.

A few edge cases remain as they were. UpdateView still uses `_buildingManager` and `NewMark` without checks, as it did before, and the setter still dereferences a null value through Displayer, as it did. Those are outside this unification and would change which errors appear, so I leave them.

A test should cover these cases. A node with only a BuildingCount label shows "3/5" the frame after the count goes from 2 to 3 with a max of 5. A node with a LockMark and no count or gain label still toggles Select and NewMark. A node with no count label still starts the "Well" first click on its first enable. A building with no yields shows "Remaining:\n[FFC90E]0[-]" when built past its max. The "ALL" filter on a node without a building neither throws nor logs.

@@ -82,52 +82,12 @@
 			{
 				Level.text = string.Format("Lv. {0}", _building.Level);
 			}
-			// A building with no gold gain and no experience gain shows how many more can be built
-			// instead of its yield.
-			bool NeedBuild = _building.GainGold == 0 && _building.GainExp == 0;
-			if (Gain != null)
-			{
-				if (NeedBuild)
-				{
-					Gain.alignment = NGUIText.Alignment.Center;
-					// Remaining is max minus built, floored at zero: with a max of 5 and 2 built
-					// it shows 3, and with a max of 3 and 5 built it shows 0.
-					Gain.text = string.Format("Remaining:\n[FFC90E]{0}[-]",
-												Mathf.Max(_buildingManager.GetMaxCount(_building) -
-													_buildingManager.GetCount(_building.BuildingName), 0));
-				}
-				else
-				{
-					Gain.alignment = NGUIText.Alignment.Left;
-					string goldText = string.Empty;
-					// Each yield line appears only when it is nonzero, so gold 10 with exp 0 gives
-					// just the gold line, including its trailing line break.
-					if (_building.GainGold != 0)
-					{
-						goldText = string.Format("[gold][sub]+{0}[/sub]\n", _building.GainGold);
-					}
-					string expText = string.Empty;
-					if (_building.GainExp != 0)
-					{
-						expText = string.Format("[xp][sub]+{0}[/sub]", _building.GainExp);
-					}
-					Gain.text = goldText + expText;
-				}
-			}
-			if (BuildingCount != null)
-			{
-				BuildingCount.text = string.Format("{0}/{1}",
-													_buildingManager.GetCount(_building.BuildingName),
-													_buildingManager.GetMaxCount(_building));
-			}
+			RefreshCounts();
 			if (this.BuildingButton != null)
 			{
 				this.BuildingButton.BuildingInfo = value;
 			}
-			if (LockMark != null)
-			{
-				LockMark.SetActiveRecursively(_buildingManager.IsLock(_building));
-			}
+			RefreshLock();
 		}
 	}
 	void Start()
@@ -150,25 +110,21 @@
 			// visible. A node with no building is left as it is.
 			if (filter != "ALL")
 			{
-				if (_building != null)
+				if (_building == null)
 				{
-					gameObject.SetActiveRecursively(_building.BuildingType == filter);
-					if (_building.BuildingType == filter)
-					{
-						if (LockMark != null)
-						{
-							LockMark.SetActiveRecursively(_buildingManager.IsLock(_building));
-						}
-					}
+					return;
 				}
+				bool visible = _building.BuildingType == filter;
+				gameObject.SetActiveRecursively(visible);
+				if (visible)
+				{
+					RefreshLock();
+				}
 			}
 			else
 			{
 				gameObject.SetActiveRecursively(true);
-				if (LockMark != null)
-				{
-					LockMark.SetActiveRecursively(_buildingManager.IsLock(_building));
-				}
+				RefreshLock();
 			}
 		}
 		catch (System.Exception e)
@@ -180,9 +136,12 @@
 	{
 		try
 		{
-			BuildingCount.text = string.Format("{0}/{1}",
-													_buildingManager.GetCount(_building.BuildingName),
-													_buildingManager.GetMaxCount(_building));
+			// A node enabled before its building is assigned has nothing to show yet and keeps its
+			// first click for a later enable.
+			if (_building == null)
+			{
+				return;
+			}
 			UpdateView();
 			// isFirst limits this to the first enable, and the coroutine waits one frame before
 			// clicking.
@@ -212,21 +171,10 @@
 		{
 			return;
 		}
-		// Counts and the remaining text are refreshed only when a lock mark is assigned.
-		if (LockMark != null)
-		{
-			LockMark.SetActiveRecursively(_buildingManager.IsLock(_building));
-			BuildingCount.text = string.Format("{0}/{1}",
-													_buildingManager.GetCount(_building.BuildingName),
-													_buildingManager.GetMaxCount(_building));
-			bool NeedBuild = _building.GainGold == 0 && _building.GainExp == 0;
-			if (NeedBuild)
-			{
-				Gain.text = string.Format("Remaining:\n[FFC90E]{0}[-]",
-											Mathf.Max(_buildingManager.GetMaxCount(_building) -
-												_buildingManager.GetCount(_building.BuildingName), 0));
-			}
-		}
+		// Lock state, counts and the gain text are refreshed on every node, whichever of those
+		// labels it has.
+		RefreshLock();
+		RefreshCounts();
 		if (Select != null)
 		{
 			Select.SetActiveRecursively(_detail.Current == _building);
@@ -253,6 +201,59 @@
 	{
 		UpdateView();
 	}
+	// Fills the count label and the gain label from the manager. A building with no gold gain and
+	// no experience gain shows how many more can be built instead of its yield.
+	void RefreshCounts()
+	{
+		if (_building == null || (BuildingCount == null && Gain == null))
+		{
+			return;
+		}
+		int count = _buildingManager.GetCount(_building.BuildingName);
+		int maxCount = _buildingManager.GetMaxCount(_building);
+		if (BuildingCount != null)
+		{
+			BuildingCount.text = string.Format("{0}/{1}", count, maxCount);
+		}
+		if (Gain == null)
+		{
+			return;
+		}
+		bool NeedBuild = _building.GainGold == 0 && _building.GainExp == 0;
+		if (NeedBuild)
+		{
+			Gain.alignment = NGUIText.Alignment.Center;
+			// Remaining is max minus built, floored at zero: with a max of 5 and 2 built
+			// it shows 3, and with a max of 3 and 5 built it shows 0.
+			Gain.text = string.Format("Remaining:\n[FFC90E]{0}[-]", Mathf.Max(maxCount - count, 0));
+		}
+		else
+		{
+			Gain.alignment = NGUIText.Alignment.Left;
+			string goldText = string.Empty;
+			// Each yield line appears only when it is nonzero, so gold 10 with exp 0 gives
+			// just the gold line, including its trailing line break.
+			if (_building.GainGold != 0)
+			{
+				goldText = string.Format("[gold][sub]+{0}[/sub]\n", _building.GainGold);
+			}
+			string expText = string.Empty;
+			if (_building.GainExp != 0)
+			{
+				expText = string.Format("[xp][sub]+{0}[/sub]", _building.GainExp);
+			}
+			Gain.text = goldText + expText;
+		}
+	}
+	// Shows the lock mark while the manager reports the building as locked. A node without a lock
+	// mark or without a building is left as it is.
+	void RefreshLock()
+	{
+		if (LockMark != null && _building != null)
+		{
+			LockMark.SetActiveRecursively(_buildingManager.IsLock(_building));
+		}
+	}
 	void Click()
 	{
 		map.Show(Building);
